When I select a model group or an assembly and start Quick Select, the window offers only the category of the container itself. The walls, doors or parts inside it are missing, and so are their parameters, so the only ways to reach them are to pick them individually or to clear the selection. A selection that holds groups or assemblies should also offer the elements inside them, including those in nested groups, with each element counted once. The containers should stay listed, and a selection without any containers should give the same result as today.

When something is selected, Execute turns each id in selectElementIds into an element through uiDoc.Document.GetElement and goes no further. A Revit group or assembly is itself one element with one id, so it comes through as one entry. Everything after that works from the elements list, so whatever the container holds never reaches the category list, the parameter names or the element counts.

Take a selection of one model group that holds three walls and a door. Under the present lines, elements has one entry, the group, and the window gets one category with a count of 1. The user who picked that group most likely wants to filter the walls in it, and the tool offers no way to do that from this selection. With members followed, the same selection gives five elements: the group's category with 1, walls with 3 and doors with 1.

The place to act is the selection branch, before any grouping happens. Once the members are in elements, the existing steps handle them like any other element: categories are derived, parameters gathered and counts taken from catElements. Adding members later, inside the per-category loop, would not work well, because a member's category may not be in catList at all by then. The other branch, which calls GetElementsInView, I leave alone. A view query probably returns group members as elements in their own right already, and this need is about explicit selections.

I keep the container in the result instead of replacing it with its members. Someone who selects several groups today to work with their shared parameters gets a category for them, and dropping it would take that away. Keeping it makes the behaviour purely additive: every category offered today for a selection is still offered, and a category's count grows only when a selected container holds further elements of that category.

Containers can sit inside containers, so a single level is not enough. I walk the ids with a queue: each element is resolved and added to the result, and if it is a Group or an AssemblyInstance, its GetMemberIds go to the back of the queue. The API has no common type for the two that offers that call, so a small helper checks for each in turn and returns an empty list for everything else. A queue suits this better than recursion, because all the selected elements come out first, in their present order, and only then the members. That matters because catList keeps the first Category object per name and follows the order of elements, so today's categories keep their place at the front.

Duplicates need care. If the selection contains both a group and one of its own walls, a plain expansion would add that wall twice and inflate its count. I therefore seed a HashSet of ids with the selection and queue a member only when its id is new. With the group above and one of its walls selected together, the present lines give a group count of 1 and a wall count of 1; the new lines give 1 and 3, plus the door, and the wall that was picked directly is counted once. The same set also guards against an id that is reported both by an outer group and by a nested one.

Some members may have no category, such as internal helper elements. They need no special treatment, because they land in the same elements list, and the list goes through the existing Where on Category before any name is read. For a selection with no groups or assemblies, the helper returns nothing for each element, so the result holds the same elements in the same order as the present Select produces.

The comments have to follow. The header says that elements come from the current selection, which is no longer the full story, and the note on category deduplication should say what order the first match now depends on. A short remark beside the CategoryModel construction is also worthwhile, since the count can now exceed the number of elements the user actually picked.

A test in a Revit session should pin down four cases: a plain selection that gives the same categories and counts as before, a group with members of two categories, a nested group, and a group selected together with one of its members. It still has to be checked how frmQuickSelect uses catDic; if it sets the Revit selection from it, probably through the handler, that should be tried once with group members.

@@ -1,6 +1,7 @@
 /*
  * Collects elements from the current selection or, when nothing is selected, from
- * GetElementsInView on the document, and groups them by category name. For each category it builds
+ * GetElementsInView on the document, and groups them by category name. Groups and assemblies in
+ * the selection also contribute their members, at any depth. For each category it builds
  * a CategoryModel. That model holds the sorted, distinct parameter names of the category's
  * elements, with the value of lok() appended last, plus the element count. A name-to-elements
  * dictionary is built alongside it. Both go to a modeless frmQuickSelect, together with an
@@ -23,7 +24,7 @@
             var selectElementIds = uiDoc.Selection.GetElementIds() as List<Autodesk.Revit.DB.ElementId>;
             if (selectElementIds.Count() != 0)
             {
-                elements = selectElementIds.Select(p => uiDoc.Document.GetElement(p)).ToList();
+                elements = GetSelectedElementsWithMembers(selectElementIds);
             }
             else
             {
@@ -36,7 +37,8 @@
 
             // Categories are deduplicated by name, keeping the first Category object seen.
             // Elements are later matched by name alone, so two categories sharing a name end up in
-            // one group.
+            // one group. For a selection, the picked elements come before the members of groups and
+            // assemblies, so the categories of the picked elements are listed first.
             var catList = elements.Select(e => e.Category).GroupBy(e => e.Name).Select(e => e.First()).ToList();
 
             var catDic = new Dictionary<string, IList<Autodesk.Revit.DB.Element>>();
@@ -56,6 +58,8 @@
                     ElementCount = 0
                 }).ToList();
 
+                // The count includes members of selected groups and assemblies, so it can be higher
+                // than the number of elements picked by the user.
                 var categoryModel = new CategoryModel(catName, parameterModels, catElements.Count());
                 categoryModels.Add(categoryModel);
             }
@@ -71,5 +75,44 @@
             qs.Show();
             return this.OkResult();
         }
+
+        // Returns the selected elements in their given order, followed by the members of every group
+        // and assembly among them. Nested containers are followed too, and each element is returned
+        // once, even when it is selected together with the container that holds it.
+        private IList<Autodesk.Revit.DB.Element> GetSelectedElementsWithMembers(IList<Autodesk.Revit.DB.ElementId> selectedIds)
+        {
+            var result = new List<Autodesk.Revit.DB.Element>();
+            var seenIds = new HashSet<Autodesk.Revit.DB.ElementId>(selectedIds);
+            var pendingIds = new Queue<Autodesk.Revit.DB.ElementId>(selectedIds);
+            while (pendingIds.Count != 0)
+            {
+                var element = uiDoc.Document.GetElement(pendingIds.Dequeue());
+                result.Add(element);
+                foreach (var memberId in GetContainedElementIds(element))
+                {
+                    if (seenIds.Add(memberId))
+                    {
+                        pendingIds.Enqueue(memberId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Gives the direct members of a group or assembly, and nothing for any other element.
+        private static IEnumerable<Autodesk.Revit.DB.ElementId> GetContainedElementIds(Autodesk.Revit.DB.Element element)
+        {
+            var group = element as Autodesk.Revit.DB.Group;
+            if (group != null)
+            {
+                return group.GetMemberIds();
+            }
+            var assembly = element as Autodesk.Revit.DB.AssemblyInstance;
+            if (assembly != null)
+            {
+                return assembly.GetMemberIds();
+            }
+            return new List<Autodesk.Revit.DB.ElementId>();
+        }
     }
 }
